Starting edit mode for a newly added organisation depends on its name. Any tree item whose name is "New Organisation" goes into edit mode whenever its container is prepared. That includes an existing item that was renamed to that text, and a new item that is re-prepared after it was first shown. Also, if the user commits a new child with a blank name, an empty node stays in the tree. What is wanted: only the child just added through "New" starts editing, and only once. A new child that is committed without a name is discarded instead of being kept.

Today the "New" menu item inserts a fresh `OrganisationModel` named "New Organisation" at index 0 of the node's `Children` and expands that node. Later `treeView_ItemPrepared` checks every prepared container. If its model's `OrganisationName` equals "New Organisation", it queues `BeginEdit` and `Focus` at `ContextIdle` priority. The name acts as the only marker of "this item was just created". The comment above the check already admits that an item renamed back to the placeholder also enters edit mode.

That marker is weak in two ways. Any item carrying that text starts editing each time its container is prepared, for example when its parent is collapsed and expanded again. A newly added child that the user leaves as "New Organisation" without committing is also put back into edit mode on every later preparation. The intent is simpler: edit the object that the menu just created, once.

The other gap is in `treeView_Edited`. It copies `e.NewText` into `OrganisationName` unconditionally. If the user clears the placeholder and commits, the new child stays in the tree with an empty name. For an item that exists only because "New" was clicked a moment ago, an empty commit is better read as "never mind", and the child should go away.

I want to remember the instance instead of matching on text. `OnContextMenuClick` is static, because it is registered as a class handler in the static constructor. So the tracking has to be static too: the newly created child, the node it was inserted into, and a flag saying whether its edit has already been started. I fill these in before calling `Children.Insert`. If the parent is already expanded, the new container may be prepared as part of the insert, and `treeView_ItemPrepared` must already see the new instance then. `treeView_ItemPrepared` then compares by reference. If the prepared model is that instance and its edit has not started, it sets the flag and queues the same `BeginEdit`/`Focus` call as before. A null model must not match: `ReferenceEquals(null, null)` is true while nothing is pending, so the check also needs the model to be non-null. That null check also removes the old risk of reading `OrganisationName` from a null model.

In `treeView_Edited`, if the edited model is the tracked child, I clear all three tracking fields first. After that, a later edit of the same item is treated like any other. If the new text is null, empty or only whitespace, I remove the child from the stored parent's `Children` and skip the name assignment. I write the whitespace test as `String.IsNullOrEmpty` plus a trimmed-length check rather than `IsNullOrWhiteSpace`, so it does not depend on the framework version. The removal runs through the dispatcher at the same `ContextIdle` priority the file already uses. Pulling the item out of the collection while its own container is still finishing the edit could disturb the tree, and deferring it lets the edit complete first. `Children` probably is an observable collection, since `Insert` on it already updates the tree. So `Remove` should drop the node from the view the same way.

Other approaches the code suggests are worse. I could keep the name check and add a flag on the model, but `OrganisationModel` lives elsewhere and other code may rely on its shape, so I keep the change inside this window. I could also compare the name and the parent, but two "New" clicks on one node would then still be confused. Reference identity avoids both problems.

Some cases stay as they are, on purpose. If the user clicks "New" twice before committing the first child, the tracking moves to the second child. The first keeps its placeholder name and is never discarded. That matches what the user sees, because only the latest child is in edit mode. If the user cancels the edit (for example with Escape), `Edited` probably does not fire, so the placeholder child stays. The next "New" click replaces the tracking. A non-blank commit behaves exactly as today: the text is written to `OrganisationName`. Because the fields are static and the class handler serves every window, the tracking is shared across windows. That is consistent with how the handlers are already registered.

Here are two examples. Say an existing item "Org A1" is renamed to "New Organisation", and its parent is later collapsed and re-expanded. Today the item goes into edit mode again. With the new lines it does not, because it is not the tracked instance. Now say the user clicks "New", clears the text and presses Enter. Today the tree keeps a child whose `OrganisationName` is "". With the new lines that child is removed from its parent's `Children`, and the parent's child count returns to what it was before the click.

A test should pin down four things. The inserted child enters edit mode exactly once, even if its container is prepared again. An unrelated item named "New Organisation" never does. A blank or whitespace-only commit on the new child removes it, while the same commit on an existing item still writes the empty name as before. A normal commit on the new child stores the text and clears the tracking.

The header comment, the comment above the prepared-item check, and the comment in the menu handler all describe the old name-based trigger. I update them to describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows the sample tree with suffix "A" in a RadTreeView and writes edited text back into the
  * matching OrganisationModel. A "New" menu item inserts a "New Organisation" child at the top of a
- * node and expands it. When that child's container is prepared, it is put into edit mode once the
- * dispatcher is idle. A right-button press selects the tree item under the mouse before any menu
- * acts.
+ * node and expands it. The first time that exact child's container is prepared, it is put into edit
+ * mode once the dispatcher is idle; if it is then committed with a blank name it is removed again.
+ * A right-button press selects the tree item under the mouse before any menu acts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +16,12 @@
 {
     public partial class Window1 : Window
     {
+        // The child most recently inserted through the "New" menu item and the node it was
+        // inserted into. Only this instance is put into edit mode, and only once.
+        static OrganisationModel newOrganisation;
+        static OrganisationModel newOrganisationParent;
+        static bool newOrganisationEditStarted;
+
         static Window1()
         {
             // These class handlers run for every MenuItem and RadTreeViewItem in the application,
@@ -39,6 +45,26 @@
         {
             RadTreeViewItem treeViewItem = e.OriginalSource as RadTreeViewItem;
             OrganisationModel editedOrganisationModel = treeViewItem.DataContext as OrganisationModel;
+
+            if (editedOrganisationModel != null && ReferenceEquals(editedOrganisationModel, newOrganisation))
+            {
+                OrganisationModel parent = newOrganisationParent;
+                newOrganisation = null;
+                newOrganisationParent = null;
+                newOrganisationEditStarted = false;
+
+                // A new child committed without a name is dropped instead of being kept. The removal
+                // waits until the container has finished its edit.
+                if (String.IsNullOrEmpty(e.NewText) || e.NewText.Trim().Length == 0)
+                {
+                    treeViewItem.Dispatcher.BeginInvoke(new Action(() =>
+                                                        {
+                                                            parent.Children.Remove(editedOrganisationModel);
+                                                        }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                    return;
+                }
+            }
+
             editedOrganisationModel.OrganisationName = e.NewText;
         }
 
@@ -46,10 +72,11 @@
         {
             RadTreeViewItem treeViewItem = e.PreparedItem;
             var organisationModel = treeViewItem.DataContext as OrganisationModel;
-            // Any prepared item whose name equals the placeholder text enters edit mode, including
-            // one renamed back to it.
-            if (organisationModel.OrganisationName.Equals("New Organisation"))
+            // Only the child just inserted by the "New" menu item enters edit mode, and only the
+            // first time its container is prepared. Other items named like the placeholder do not.
+            if (organisationModel != null && ReferenceEquals(organisationModel, newOrganisation) && !newOrganisationEditStarted)
             {
+                newOrganisationEditStarted = true;
                 // Waiting for ContextIdle lets the container finish loading before BeginEdit and
                 // Focus run.
                 treeViewItem.Dispatcher.BeginInvoke(new Action(() =>
@@ -68,9 +95,14 @@
             // The menu item's DataContext is used as the node that receives the new child.
             if ("New".Equals(menuItem.Header))
             {
-                // Index 0 puts the new child first. Expanding the parent lets its container be
-                // prepared, which triggers the edit above.
-                organisationModel.Children.Insert(0, new OrganisationModel() {OrganisationName = "New Organisation"});
+                // Index 0 puts the new child first. The child is remembered before it is inserted,
+                // because its container may be prepared during the insert. Expanding the parent lets
+                // its container be prepared, which triggers the edit above.
+                OrganisationModel newChild = new OrganisationModel() {OrganisationName = "New Organisation"};
+                newOrganisation = newChild;
+                newOrganisationParent = organisationModel;
+                newOrganisationEditStarted = false;
+                organisationModel.Children.Insert(0, newChild);
                 organisationModel.IsExpanded = true;                
             }
         }
